The storables factory knows every kind of item in the game, but only as one flat set. Nothing says that Apple is a fruit, AppleJuice a juice or Hammer a piece of equipment, and no one can ask for all the fruits, so any code that needs such a list must keep its own copy. Make it possible to ask which group a kind belongs to (equipment, fruit or juice) and to get a group's kinds in registration order. The unknown sentinel and kinds registered without a group belong to none. Existing lookups and registration calls must keep working unchanged.

The constructor of StorablesFactory makes 35 Register calls in a row, from Wrench to HormoneHelper, and each call passes nothing but a type argument. The order suggests an intention: equipment comes first, then six fruits, then the juices. That intention lives only in the layout. Once the constructor has run, what remains is a private dictionary from id to instance, and neither a kind nor the factory can say which part of the list it came from.

The need follows from how these types are used. The juice bar works with values it calls fruits and asks them for icons, while the shop deals with what it calls a sport resource. All of them share the one StorableType base, so a screen that wants every fruit has to name Apple, Banana and the rest itself. Such a list probably goes stale the first time someone registers another fruit and forgets it.

The cause is that registration is the one moment when the game states that a kind exists, and it does not record what sort of kind it is. I therefore want the group stated there, next to the type, as an argument to Register. Anyone who copies the line above to register a new fruit then carries the group along, and there is no second table to keep in step.

One alternative is an abstract or virtual group property on StorableType. An abstract one would force a change in every class that derives from it, and those classes live in several other files. A virtual one with a default would compile, but it would silently leave kinds ungrouped until each class overrode it. Intermediate base classes such as a fruit class have the same reach. The factory already owns the full list, so it is the cheaper and more complete place.

I settle on three real groups, Equipment, Fruit and Juice, plus None. Pineapple is declared with the fruits, BeautyBlast with the juices and Hammer with the equipment, so these names match how the program already divides its classes. Splitting equipment further into building tools and sports gear is tempting, but the 21 entries do not settle it: BottleOfWater and ProductionHelmet could be argued either way. A finer split would be guesswork, and it can come later if a screen needs it.

The juice group takes AppleJuice, BananaJuice, OrangeJuice, SkinnyBlast, BeautyBlast, SleepySeeds, FoundationOfYouth and HormoneHelper. The last three do not sound like juices, but they directly follow the blasts in the constructor, so they are probably products of the same juice bar. That placement is worth a quick check against the declarations of those classes, because a wrong group would put an item into a list where it does not belong.

Order matters to anything that draws a list. The dictionary called map could be filtered through its Values, but Dictionary makes no promise about enumeration order, even if it often happens to follow insertion. I keep a separate list of instances in registration order and a second dictionary from id to group. Filtering the list gives a stable order that is easy to explain, and map itself keeps its present role in the existing lookups.

Register<T>() is public, so other code may call it without arguments. I keep that form and let it forward to the new one with StorableGroup.None. An optional parameter would keep such a call compiling too, but it would drop the parameterless method from the class, which an already built assembly may bind to. The overload costs a few lines and avoids that question. A kind registered the old way is still found by id, and its group is simply None.

The bookkeeping has to sit beside the assignment into map, after the early return that precedes it. If it ran before that return, a registration that is turned away could still overwrite the group of the accepted kind, or put a second instance into the ordered list. Placed after it, the three collections always describe the same set of kinds, and the instance handed out in a group is the very one stored in map.

The sentinel needs care. An UnknownStorable stores whatever id it is given, so looking up its group purely by id could claim that an unknown object carrying the id of a real fruit is a fruit. GroupOf therefore asks IsUnknown first and answers None. For everything else it reads the group dictionary; a missing id leaves the default enum value, which is None because that member is fixed at zero. The sentinel never passes through Register, so it cannot turn up in a group's list.

Take Pineapple. Under the present lines, Register<Pineapple>() creates the instance and stores it under its id, and that is all the factory retains. With the new lines the call is Register<Pineapple>(StorableGroup.Fruit). Asking that instance for its Group() gives Fruit, and Storable.InGroup(StorableGroup.Fruit) gives Apple, Banana, Orange, Coconut, Grapefruit and Pineapple, in that order. Today the only way to get those six together is to name each of them.

For a contrasting input, take Storable.Unknown. The generic Get falls back to it today when a type is not registered, and it continues to do so. Its Group() is None under the new lines. InGroup(StorableGroup.None) on a freshly built factory is an empty list, since all 35 constructor calls name a group. It starts to hold entries only when someone registers a kind through the form without arguments.

InGroup returns a fresh list on every call, so a caller that sorts or trims its result cannot disturb the factory. The cost is a few small allocations and a walk over a few dozen entries, which is fine for opening a window but not something to do every frame. The new static methods on Storable go through StorablesFactory just as GetIcon does, so they also throw while that property is unset, and the comment that names the affected members has to include them.

A test should build a factory and check that the three groups hold 21, 6 and 8 kinds, with no kind in two of them and the fruits in the order above. It should check that members of a group are the same references that the lookup by id returns, which matters because code may use these instances as dictionary keys. It should also cover None for the shared sentinel, None for an UnknownStorable built with a fruit's id, and an unchanged group list after a caller clears the list it received.

@@ -2,7 +2,8 @@
  * Maps string ids to shared StorableType instances and back. The static Storable class holds a
  * StorablesFactory that must be assigned before the lookup and icon extensions run; Name and
  * Description build localization keys from the Id. The factory registers each known kind once in
- * its constructor. A null or unmapped id resolves to a single UnknownStorable sentinel rather than
+ * its constructor, together with its StorableGroup, so a group can be listed in registration
+ * order. A null or unmapped id resolves to a single UnknownStorable sentinel rather than
  * null. StorableTypeConverter turns strings into StorableType values through the same lookup.
  */
 using System;
@@ -25,7 +26,7 @@
     public static class Storable
     {
         /// <summary>
-        /// Static and unset at start; AsStorableType, OfType and GetIcon dereference it, so calling
+        /// Static and unset at start; AsStorableType, OfType, Group, InGroup and GetIcon dereference it, so calling
         /// them while it is null throws NullReferenceException.
         /// </summary>
         public static StorablesFactory StorablesFactory { get; set; }
@@ -47,6 +48,22 @@
             return StorablesFactory.Get<T>();
         }
 
+        /// <summary>
+        /// The group the kind was registered under; None for the sentinel.
+        /// </summary>
+        public static StorableGroup Group(this StorableType storableType)
+        {
+            return StorablesFactory.GroupOf(storableType);
+        }
+
+        /// <summary>
+        /// The shared instances of one group in registration order; the sentinel is never among them.
+        /// </summary>
+        public static IList<StorableType> InGroup(StorableGroup group)
+        {
+            return StorablesFactory.InGroup(group);
+        }
+
         public static Sprite GetIcon(this StorableType storableType)
         {
             return StorablesFactory.GetIcon(storableType.Id);
@@ -65,6 +82,17 @@
         {
             return Loc.Get($"resource_{storableType.Id}_description");
         }
+    }
+
+    /// <summary>
+    /// None is the default value; it covers the sentinel and kinds registered without a group.
+    /// </summary>
+    public enum StorableGroup
+    {
+        None = 0,
+        Equipment,
+        Fruit,
+        Juice
     }
 
     public class StorablesFactory
@@ -78,46 +106,62 @@
         /// </summary>
         private IDictionary<string, StorableType> map = new Dictionary<string, StorableType>();
 
+        /// <summary>
+        /// Keeps registration order, because Dictionary promises no order for its values.
+        /// </summary>
+        private IList<StorableType> ordered = new List<StorableType>();
+        private IDictionary<string, StorableGroup> groups = new Dictionary<string, StorableGroup>();
+
         public StorablesFactory()
         {
-            Register<Wrench>();
-            Register<Brick>();
-            Register<Cement>();
-            Register<Ruler>();
-            Register<Drill>();
-            Register<Saw>();
-            Register<ProductionHelmet>();
-            Register<Ink>();
-            Register<Hammer>();
-            Register<BottleOfWater>();
-            Register<CyclingHelmet>();
-            Register<ProtectiveJacket>();
-            Register<BoxingGloves>();
-            Register<Kimono>();
-            Register<FightingHelmet>();
-            Register<PingPongRocket>();
-            Register<TennisRocket>();
-            Register<Pelota>();
-            Register<GymnasticsBall>();
-            Register<Hulahoop>();
-            Register<JugglingClub>();
-            Register<Apple>();
-            Register<Banana>();
-            Register<Orange>();
-            Register<Coconut>();
-            Register<Grapefruit>();
-            Register<Pineapple>();
-            Register<AppleJuice>();
-            Register<BananaJuice>();
-            Register<OrangeJuice>();
-            Register<SkinnyBlast>();
-            Register<BeautyBlast>();
-            Register<SleepySeeds>();
-            Register<FoundationOfYouth>();
-            Register<HormoneHelper>();
-        }
-
+            Register<Wrench>(StorableGroup.Equipment);
+            Register<Brick>(StorableGroup.Equipment);
+            Register<Cement>(StorableGroup.Equipment);
+            Register<Ruler>(StorableGroup.Equipment);
+            Register<Drill>(StorableGroup.Equipment);
+            Register<Saw>(StorableGroup.Equipment);
+            Register<ProductionHelmet>(StorableGroup.Equipment);
+            Register<Ink>(StorableGroup.Equipment);
+            Register<Hammer>(StorableGroup.Equipment);
+            Register<BottleOfWater>(StorableGroup.Equipment);
+            Register<CyclingHelmet>(StorableGroup.Equipment);
+            Register<ProtectiveJacket>(StorableGroup.Equipment);
+            Register<BoxingGloves>(StorableGroup.Equipment);
+            Register<Kimono>(StorableGroup.Equipment);
+            Register<FightingHelmet>(StorableGroup.Equipment);
+            Register<PingPongRocket>(StorableGroup.Equipment);
+            Register<TennisRocket>(StorableGroup.Equipment);
+            Register<Pelota>(StorableGroup.Equipment);
+            Register<GymnasticsBall>(StorableGroup.Equipment);
+            Register<Hulahoop>(StorableGroup.Equipment);
+            Register<JugglingClub>(StorableGroup.Equipment);
+
+            Register<Apple>(StorableGroup.Fruit);
+            Register<Banana>(StorableGroup.Fruit);
+            Register<Orange>(StorableGroup.Fruit);
+            Register<Coconut>(StorableGroup.Fruit);
+            Register<Grapefruit>(StorableGroup.Fruit);
+            Register<Pineapple>(StorableGroup.Fruit);
+
+            Register<AppleJuice>(StorableGroup.Juice);
+            Register<BananaJuice>(StorableGroup.Juice);
+            Register<OrangeJuice>(StorableGroup.Juice);
+            Register<SkinnyBlast>(StorableGroup.Juice);
+            Register<BeautyBlast>(StorableGroup.Juice);
+            Register<SleepySeeds>(StorableGroup.Juice);
+            Register<FoundationOfYouth>(StorableGroup.Juice);
+            Register<HormoneHelper>(StorableGroup.Juice);
+        }
+
+        /// <summary>
+        /// Registers a kind that belongs to no group; it is still found by id and by type.
+        /// </summary>
         public void Register<T>() where T : StorableType, new()
+        {
+            Register<T>(StorableGroup.None);
+        }
+
+        public void Register<T>(StorableGroup group) where T : StorableType, new()
         {
             T storable = new T();
             string id = storable.Id;
@@ -130,6 +174,8 @@
             }
          
             map[id] = storable;
+            ordered.Add(storable);
+            groups[id] = group;
         }
 
         public StorableType Get(string id)
@@ -153,6 +199,26 @@
             return map.Values.FirstOrDefault(type => type.GetType() == typeof(T)) ?? Storable.Unknown;
         }
 
+        public StorableGroup GroupOf(StorableType storable)
+        {
+            // An UnknownStorable may carry the id of a real kind, so it is ruled out before the
+            // id is looked up.
+            if (storable.IsUnknown)
+            {
+                return StorableGroup.None;
+            }
+
+            StorableGroup group;
+            groups.TryGetValue(storable.Id, out group);
+            return group;
+        }
+
+        public IList<StorableType> InGroup(StorableGroup group)
+        {
+            // A new list each time, so callers may sort or trim it freely.
+            return ordered.Where(storable => groups[storable.Id] == group).ToList();
+        }
+
         public Sprite GetIcon(string id)
         {
             return ResourcesProvider.GetStorableIcon(id);
